The clear coat position can only be chosen by clicking one of five position buttons, each tied to a single fixed position. There is no single action that moves on from the current choice, so one shortcut key or button cannot walk through the positions. Please offer a bindable command that steps to the next position in visual order and wraps around at the end. The five existing commands must behave as before.

Each existing command holds the shared model and one fixed position string. Executing it writes that string to ClearCoatTypePosition, and CanExecute is false while the model already holds the string. That suits five separate buttons, but it gives the view nothing to bind to a single key or button that means "the next one". Such a binding has to read the current position before it can decide what to write, and a command with a fixed string never does that when it executes.

I want a sixth command beside the five, created on first get and cached in a field like the others. I prefer a small nested class of its own to a special index value for ChangeComboCommand. That class is built around one constant string and is disabled when the model matches it, whereas a stepping command has no constant and should never be disabled. A special value would put a branch in both CanExecute and Execute and make the simple case harder to read. The new class can be private, because the view model exposes it only as ICommand.

The order needs care, because the position strings do not follow the layout: center is "4", yet it sits between the top and bottom rows. Adding one to the number would jump from top right to bottom left and leave center until last. I therefore keep an explicit array in visual order: "0", "1", "4", "2", "3". With ClearCoatTypePosition at "1", the only commands today are the fixed ones, so reaching center means choosing its own button; the new command finds index 1 and writes "4". With "3", the last entry, the index is 4, and adding one modulo five gives 0, so it writes "0" and the cycle starts again.

If the model holds null or a string outside the array, Array.IndexOf returns -1. Adding one gives index 0, so the first step goes to top left, which is a sensible start and needs no separate branch. CanExecute always returns true, so CanExecuteChanged has nothing to announce. I give the event empty accessors, so the command keeps no subscribers and needs no subscription to the model. The five buttons should still refresh after a step, because the step sets the same model property that their commands set, provided the model raises PropertyChanged for it. The header comment says that every command raises CanExecuteChanged, so it has to limit that statement to the five and describe the sixth.

JobPropsViewModel builds this view model with new ClearCoatType(this.Model), and that call stays valid because I only add members. The view still needs a binding before anyone can use the step, and that is separate work. A test should step five times from "0" and expect "1", "4", "2", "3", "0", then start from null and from an unknown string and expect "0" each time. It should also check that CanExecute is true at every position.

@@ -3,8 +3,9 @@
  * toggle-style commands. Each command holds the shared model and a fixed position string.
  * Executing a command writes its string to the model's ClearCoatTypePosition. CanExecute is false
  * while the model already holds that string, so only the current position's button is disabled.
- * Every model property change makes each command raise CanExecuteChanged, so the buttons refresh
- * after any selection.
+ * Every model property change makes each of these five commands raise CanExecuteChanged, so the
+ * buttons refresh after any selection. A sixth command has no fixed string: it is always enabled
+ * and steps the model to the next position in visual order.
  */
 using System;
 using System.ComponentModel;
@@ -131,6 +132,15 @@
             }
         }
 
+        public ICommand NextPositionCommand
+        {
+            get
+            {
+                return _nextPositionCommand ?? (_nextPositionCommand = new StepPositionCommand(this.Model));
+            }
+        }
+
+        private System.Windows.Input.ICommand _nextPositionCommand;
         private System.Windows.Input.ICommand _topLeftCommand;
         private System.Windows.Input.ICommand _topRightCommand;
         private System.Windows.Input.ICommand _centerCommand;
@@ -215,6 +225,36 @@
             public event EventHandler CanExecuteChanged;
         }
 
+        /// <summary>
+        /// Steps the model to the next position in visual order, and wraps after the last one
+        /// </summary>
+        private class StepPositionCommand : ICommand
+        {
+            // Top left, top right, center, bottom left, bottom right.
+            private static readonly string[] _visualOrder = { "0", "1", "4", "2", "3" };
+            private Models.JobPropsBaseModel _model = null;
+
+            public StepPositionCommand(Models.JobPropsBaseModel model)
+            {
+                _model = model;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                // IndexOf gives -1 for a missing or unknown position, so the step goes to top left.
+                int current = Array.IndexOf(_visualOrder, _model.ClearCoatTypePosition);
+                _model.ClearCoatTypePosition = _visualOrder[(current + 1) % _visualOrder.Length];
+            }
+
+            // CanExecute never changes, so there is nothing to notify subscribers about.
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+        }
+
         #endregion
     }
 }
